The cached activity and its role grants can drift apart in ActivityServices. After DeleteActivity the activity is gone, but the grant relations still belong to the deleted one. If a load fails part way, the new activity can sit beside the previous activity's grants, and a later save could write them under the wrong id. Deleting an activity that was created and saved in the same session also relies on relations made before it had an id.

The two should always match. After a delete, callers should see relations for no activity. After a failed load, neither should remain.

This class holds two things that only make sense as a pair: CachedActivity and the relations object in _roles, which is built for one activity's id. ActivityRolesRelations and CachedActivityRoles both read from _roles, so a caller takes for granted that what they return describes the cached activity. In the present code that holds after a load that succeeds, but not on three other paths.

The plainest one is DeleteActivity. It calls _roles.DeleteAll, deletes the category links, calls Remove and sets CachedActivity to null, but never touches the _roles field. Say activity A has grants to roles R1 and R2. After the delete, CachedActivity is null while ActivityRolesRelations still returns the object built for A's id. Compare a lookup that finds nothing: Load gets a null row, and the relations are rebuilt with a null parent. Both cases mean that no activity is cached, yet they leave different state behind.

The second path is a load that throws. Load assigns CachedActivity before LoadValues runs, and assigns _roles last. Suppose A is cached with an unsaved grant to R3, and a lookup then finds B but the call to Relations fails. Now CachedActivity is B and _roles is still A's. If the caller catches the exception and later saves, SaveActivity writes B and passes B's id to _roles.Save, which stamps it on every added grant row. The grant to R3 that was meant for A ends up on B. With the new lines the same failure leaves both null, and SaveActivity stops with a null reference on CachedActivity before anything is written.

The third path is creating, saving and deleting with the same object. A new activity has no id until Write returns one, so its relations are probably built for a null parent. SaveActivity sets the id on the activity and hands it to Save, but the relations object stays the one made earlier. When DeleteActivity follows, the category links are looked up under the new id while the grants go through that older object. Whether its DeleteAll finds the stored rows depends on how RelationsServices tracks its parent, which I still have to check. Reading the grants again under the current id makes the answer irrelevant, and it is what the method already does for the category links.

For Load I consider keeping the old pair when something fails, by building both values in locals and assigning only at the end. I decide against it. By the time Load runs, the row for the new activity has been read, and the base class probably keeps that row for Write and Remove. The old activity on top of the new row would be another mismatch, and a worse one. So Load clears both fields first, builds the activity in a local, builds its relations, and sets CachedActivity only once both exist.

For DeleteActivity, setting _roles to null at the end would be shorter, but it would hand callers a null from ActivityRolesRelations after a delete. The securable task code uses both DeleteActivity and ActivityRolesRelations on one service object, so I want a usable, empty relation there. Ending with Load(null) gives exactly the state of a lookup without a match. The price is an additional read of the grants before the delete and another set of relations built after it, which is acceptable for an operation this rare.

I also consider rebuilding the relations at the end of SaveActivity, which would cure the third path at its source. The upgrade helper takes ActivityRolesRelations into a local variable, and a caller that goes on using such a reference after a save would then be changing an object the service no longer saves. Keeping the same object across a save is safer, so I leave that behaviour alone and say why in a comment. The construction of the relations moves into one private method, since Load and DeleteActivity now both need it with the same columns.

One edge is unsaved grant changes at the time of a delete. Since the grants are read again, a grant added only in memory is dropped, and one taken away only in memory is still found in the store and deleted. Both are right, because the activity itself is going. Calling DeleteActivity with nothing cached still ends in a null reference at CachedActivity.ActivityId, as it does today.

Tests should pin down three things. After a delete, CachedActivity is null and AssociationExistsById is false for a role the activity had. Creating an activity, granting a role, saving and deleting on one service object leaves no grant rows under its id. And when building the relations fails during a second lookup, both CachedActivity and ActivityRolesRelations are null, rather than a mix of two activities.

@@ -3,6 +3,8 @@
  * with a RelationsServices over its role grants. Every load rebuilds the grant relations for the
  * loaded activity's id. Changes to grants stay in memory until SaveActivity writes the activity
  * first and then the grants under its id.
+ * The activity and the relations change together: neither a delete nor a load that fails leaves the
+ * grants of an earlier activity behind.
  */
 using System.Data;
 
@@ -20,6 +22,10 @@
         }
 
         public ActivityClass CachedActivity { get; private set; }
+        /// <summary>
+        /// The role grants of the cached activity. They belong to no activity after a delete or a lookup
+        /// without a match, and are null before the first load and after a load that failed.
+        /// </summary>
         public IRelationsServices ActivityRolesRelations { get { return _roles; } }
         /// <summary>The roles granted the cached activity, with the role name column RoleClass.RoleIdentifierName.</summary>
         public DataTable CachedActivityRoles { get { return _roles == null ? null : _roles.Associations; } }
@@ -48,14 +54,25 @@
 
         private void Load(DataRow row)
         {
+            // Both are cleared first, so that a failure below cannot leave one activity cached with
+            // the grants of another. The old pair is not kept, because its row is no longer current.
             CachedActivity = null;
+            _roles = null;
+            ActivityClass activity = null;
             if (row != null)
             {
-                CachedActivity = new ActivityClass();
-                CachedActivity.LoadValues(row);
+                activity = new ActivityClass();
+                activity.LoadValues(row);
             }
-            _roles = Relations(SecurityEntities.RoleActivity, ActivityClass.ActivityIdColumn, RoleClass.RoleIdColumn,
-                SecurityEntities.Role, RoleClass.RoleIdentifierName, CachedActivity == null ? null : CachedActivity.ActivityId);
+            _roles = RoleGrants(activity);
+            CachedActivity = activity;
+        }
+
+        /// <summary>Makes new relations over the stored role grants of an activity, or for a null parent without one.</summary>
+        private RelationsServices RoleGrants(ActivityClass activity)
+        {
+            return Relations(SecurityEntities.RoleActivity, ActivityClass.ActivityIdColumn, RoleClass.RoleIdColumn,
+                SecurityEntities.Role, RoleClass.RoleIdentifierName, activity == null ? null : activity.ActivityId);
         }
 
         public void SaveActivity()
@@ -63,18 +80,22 @@
             // Write returns the new id of an unsaved activity. The id must be in place before the
             // grants are saved, because Save stamps it on every added grant row.
             CachedActivity.ActivityId = Write(CachedActivity.ActivityId, CachedActivity.StoreValues);
+            // The relations object is kept after the save, since callers may hold on to it. For an
+            // activity that was new it was made without an id, so DeleteActivity does not rely on it.
             _roles.Save(CachedActivity.ActivityId);
         }
 
         public void DeleteActivity()
         {
-            // Grants and category links are deleted before the activity row itself. The category
-            // links are read through a relations object made only for this.
+            // Grants and category links are deleted before the activity row itself. Both are read
+            // anew under the current id, so the stored grants go whatever was changed in memory.
+            _roles = RoleGrants(CachedActivity);
             _roles.DeleteAll();
             Relations(SecurityEntities.CategoryActivity, ActivityClass.ActivityIdColumn, ActivityCategoryClass.ActivityCategoryIdColumn,
                 SecurityEntities.ActivityCategory, ActivityCategoryClass.ActivityCategoryNameColumn, CachedActivity.ActivityId).DeleteAll();
             Remove();
-            CachedActivity = null;
+            // Leaves the same state as a lookup without a match: no activity, and relations for none.
+            Load(null);
         }
     }
 }
